The type filter cases check only a few hand-picked type ids, and there are just two types they can name. As a result, the case with an excluded type never says what happens to a type the text does not mention. Nothing covers several types excluded by one minus, the same kind of term typed twice, or a minus typed first. Each type filter case should state the complete set of types it lets through, and those three situations should be covered. A filter text that yields no type at all should fail its case clearly.

The type filter cases all go through Run, which turns a filter text into a predicate over type ids. Each case then picks ids and asserts on them one at a time. The first case looks at 7, 8 and 6, the second only at 8 and 7. So the second case shows that Drawing is excluded and Document survives, but it would still pass if the filter also let through a type that nobody typed.

The second limit is the vocabulary. GetPresetItems offers two items for a type argument, "7" for Document and "8" for Drawing. With two types I can exclude one and keep the other, but I cannot exclude a list of two and still have something left to match. The comment above the grouping loop in Run says that a minus group excludes all of its types together, and neither existing type case puts more than one type after a minus. That claim is worth a case of its own.

There is also a quiet hole in Run itself. It asserts that the expression is valid and then loops over the type tokens by group. If a valid expression held no TypeArgumentToken, the loop would add no clause, and the predicate would test a query that has nothing to do with the text. Depending on what the runner does with such a query, some assertions could still pass for the wrong reason. I want that to stop at the point where it goes wrong.

I start with the vocabulary. A small table, PresetTypes, holds an id and a title for Document, Drawing and a third type, Folder, with id 9. The ids get names as constants, and 6 becomes UnlistedType, which stays out of the table on purpose: it plays the type that no text names. GetPresetItems builds its items from the table, so the parser and the assertions draw on the same list and cannot drift apart when a type is added later.

A tuple array is enough for this. A dictionary would need either another import or one more long qualified name of the kind the signature of GetPresetItems already carries, and I never look a title up by id. Reading ids back out of PresetItem objects is the other possibility, but I would then depend on the property names of that class, and the present lines only call its constructor.

On top of the table comes AssertMatchesOnly. It takes the filter text and the ids expected to match, runs the predicate over every preset type plus UnlistedType, and compares the set that matched with the set expected. Both sides are ordered first, so a case can list its types in any order. A failure then shows two short lists of ids, which says more than a bare false from Assert.True.

For "→type Drawing, document;" the present lines ask three questions and want true for 7, true for 8 and false for 6. With the helper the same text is checked against 7, 8, 9 and 6, and the matched set has to be exactly 7 and 8. The three old checks are all still contained in that, and Folder is added as a preset type that the text leaves out. The lower-case "document" stays in the text, because that is what shows that titles match regardless of case.

For "→type Drawing, document; -→type Drawing;" the present lines want false for 8 and true for 7, and say nothing about anything else. With the helper the matched set must be exactly 7, so 8, 9 and 6 all have to fail. That is the sharper statement: the minus takes Drawing away, and it does not open the filter to types outside the plain list.

The first new situation is two plain terms, "→type Document; →type Folder;". Run groups by the occur a token carries, so both tokens should land in one group and give one any-of clause, and the matched set should be 7 and 9. If each term made its own required clause, an object would need both types at once and nothing would match. Part of this pins the grouping in Run rather than the client code, but it also pins that both tokens are read and carry the same occur.

The second is a list after one minus, "→type Document, Drawing, Folder; -→type Drawing, Folder;". Only 7 may remain. The interesting token is the Folder after the comma: the minus stands once, before the arrow, and has to reach it. If it did not, that token would fall into the plain group, Folder would not be excluded, and 9 would appear in the matched set. This is the case that needs the third type.

The third is the minus typed first, "-→type Drawing; →type Drawing, document;". GroupBy yields groups in the order their keys first appear, so here the excluding clause goes into the builder before the plain one. The result should be 7 again, exactly as with the terms the other way round. Users type filters in whatever order they think of them, so the order should have no influence.

I leave out a text that holds nothing but an exclusion. What a query made only of an excluding clause matches is a decision of the query builder and the runner, and I would have to check there first before writing an expectation down. A case that merely freezes whatever comes out would not say anything about the intent.

In Run the change is small. The type tokens go into an array right after the validity check, Assert.NotEmpty guards it, and the loop groups that array with the same key as before. The clause built for each group stays as it is. The predicate can be asked about several ids in a row because each call makes a new DObject, and the first case already asks it three times.

Other cases that parse with TypesContext only meet the wider table if they ask for type arguments, and the branch for element book attribute names keeps its single "Project" item. Two comments need care: the summary on TypesContext names the ids "7" and "8" and would become false, so it points at the table instead, and the description at the top of the file should say what the new helper does. What still has to be confirmed is that the parser accepts a leading minus and a repeated type term; the context rejects no sequence according to its own description, so that is probably so.

@@ -3,8 +3,9 @@
  * type filter with TypesContext, which supplies the preset type ids and accepts every token
  * sequence. It groups the type tokens by the occur each one carries and adds each group as an
  * any-of clause. It then returns a predicate that runs the built query against a fresh object of a
- * given type. The other tests parse task and document-filter expressions with the same context and
- * inspect their tokens, or compare the text of a message query.
+ * given type. AssertMatchesOnly puts every preset type and one unlisted type through that predicate,
+ * so a case names the whole set of types it expects. The other tests parse task and document-filter
+ * expressions with the same context and inspect their tokens, or compare the text of a message query.
  */
 using System;
 using System.Linq;
@@ -30,16 +31,30 @@
     // excludes what it names; the task search's "my;" and the document filter's "nofiltration;".
     public class ClientSearchLayerTests
     {
+        private const int UnlistedType = 6;
+        private const int DocumentType = 7;
+        private const int DrawingType = 8;
+        private const int FolderType = 9;
+
+        // The types the parser can resolve by title. UnlistedType stays out of the table: it plays
+        // the type that no filter text names.
+        private static readonly (int Id, string Title)[] PresetTypes =
+        {
+            (DocumentType, "Document"),
+            (DrawingType, "Drawing"),
+            (FolderType, "Folder")
+        };
+
         /// <summary>
-        /// Answers the parser's preset-item requests: type arguments resolve to the ids "7" and
-        /// "8", element book attribute names to "Project", and any other token to no items.
+        /// Answers the parser's preset-item requests: type arguments resolve to the PresetTypes,
+        /// element book attribute names to "Project", and any other token to no items.
         /// </summary>
         private class TypesContext : ISearchExpressionContext
         {
             public bool IsInvariantCulture { get; set; }
 
             public System.Collections.Generic.IEnumerable<IPresetItem> GetPresetItems(IToken target) =>
-                target is TypeArgumentToken ? new[] { new PresetItem("7", "Document"), new PresetItem("8", "Drawing") }
+                target is TypeArgumentToken ? PresetTypes.Select(x => new PresetItem(x.Id.ToString(), x.Title)).ToArray()
                 : target is ElementBookAttributeNameToken ? new[] { new PresetItem("Project", "Project") } : new IPresetItem[0];
 
             /// <summary>
@@ -53,11 +68,15 @@
         {
             var expression = new SearchExpressionFactory().Parse(text, new TypesContext());
             Assert.True(expression.IsValid);
+            var types = expression.Tokens.OfType<TypeArgumentToken>().ToArray();
+            // Without a type token the loop below adds no clause, and the predicate would test an
+            // empty query instead of the filter in the text.
+            Assert.NotEmpty(types);
             var builder = QueryBuilderFactory.CreateEmptyQueryBuilder();
             // Grouping by occur keeps plain and minus-prefixed type tokens apart. Each group
             // becomes one any-of clause with that occur, so a minus group excludes all of its
             // types together.
-            foreach (var group in expression.Tokens.OfType<TypeArgumentToken>().GroupBy(x => x.Context.GetTermOccur()))
+            foreach (var group in types.GroupBy(x => x.Context.GetTermOccur()))
                 builder.AddAnyOf(group.Select(x => ObjectFields.TypeId.Be(int.Parse(x.Id))).ToArray(), group.Key);
             var query = builder.Build().query;
             var analyzer = ObjectQueryRunner.CreateAnalyzer();
@@ -74,25 +93,54 @@
             };
         }
 
+        /// <summary>
+        /// Asserts that the type filter in <paramref name="text"/> matches the expected types and
+        /// nothing else, neither another preset type nor the unlisted one.
+        /// </summary>
+        private static void AssertMatchesOnly(string text, params int[] expected)
+        {
+            var matches = Run(text);
+            var matched = PresetTypes.Select(x => x.Id).Concat(new[] { UnlistedType }).Where(matches);
+            // Both sides are ordered, so a case may name its types in any order.
+            Assert.Equal(expected.OrderBy(x => x).ToArray(), matched.OrderBy(x => x).ToArray());
+        }
+
         [Fact]
         public void Typed_types_restrict_the_search_to_any_of_them()
         {
-            // The lowercase "document" still resolves to type 7, so typed titles match the preset
-            // titles regardless of case. Type 6 is in neither clause and does not match.
-            var matches = Run("→type Drawing, document;");
-            Assert.True(matches(7));
-            Assert.True(matches(8));
-            Assert.False(matches(6));
+            // The lowercase "document" still resolves to the Document type, so typed titles match
+            // the preset titles regardless of case.
+            AssertMatchesOnly("→type Drawing, document;", DocumentType, DrawingType);
+        }
+
+        [Fact]
+        public void Types_from_separate_terms_restrict_as_one_list()
+        {
+            // Both terms are plain, so their types share one any-of clause. A required clause per
+            // term would ask an object to have both types at once and match nothing.
+            AssertMatchesOnly("→type Document; →type Folder;", DocumentType, FolderType);
         }
 
         [Fact]
         public void Types_after_minus_are_excluded()
         {
-            // Type 8 lands in both the plain clause and the minus clause, and the assertions show
-            // that the exclusion wins. Type 7 is only in the plain clause and still matches.
-            var matches = Run("→type Drawing, document; -→type Drawing;");
-            Assert.False(matches(8));
-            Assert.True(matches(7));
+            // Drawing lands in both the plain clause and the minus clause, and the exclusion wins.
+            // Document is only in the plain clause and still matches.
+            AssertMatchesOnly("→type Drawing, document; -→type Drawing;", DocumentType);
+        }
+
+        [Fact]
+        public void Every_type_in_a_list_after_minus_is_excluded()
+        {
+            // The minus stands once before the list and must reach the type after the comma too.
+            AssertMatchesOnly("→type Document, Drawing, Folder; -→type Drawing, Folder;", DocumentType);
+        }
+
+        [Fact]
+        public void Exclusion_does_not_depend_on_the_order_of_the_terms()
+        {
+            // Here the minus clause goes into the query before the plain one.
+            AssertMatchesOnly("-→type Drawing; →type Drawing, document;", DocumentType);
         }
 
         [Fact]
